An ability row shows progress toward the next level only as a count and a fill bar. A row that has just reached its requirement looks much like one that is nearly there, so players have to read the numbers on every row to find what they can upgrade.

Add an opt-in setting to the row that makes an ability with enough quantity for its next level stand out: a configurable bar colour, plus an optional marker object. Locked and max-level abilities must never be highlighted, and the bar must regain its own colour afterwards. Rows that don't opt in keep today's look.

The row writes progress in two ways: upgradeAmountText gets Quantity, a slash and NextLevelQuantityCost, and fillbarImage gets the ratio of the two as its fillAmount. Nothing in that stretch compares the numbers. The one moment that matters to a player, when the quantity covers the cost, has no look of its own; it is just the far end of a continuous bar. The need comes from that missing comparison, not from a wrong value.

Two inputs show it. With Quantity 9 and NextLevelQuantityCost 10 the text reads "9/10" and the bar is at 0.9. With 10 of 10 the text reads "10/10" and the bar is at 1, in the same colour. On a small bar the two are easy to confuse. With the option on, 9 of 10 still looks exactly like that, while 10 of 10 also turns the bar to readyColor and switches readyRoot on if one is assigned. A quantity of 12 against 10 counts as ready too, because the test is greater than or equal.

The decision belongs in UpdateDisplay, right after isMaxLevel is known, because everything it depends on is there and it is then recomputed on each redraw together with the count. Three conditions have to hold: the ability is not locked, it is not at max level, and Quantity reaches the cost. The max-level test matters even though lineRoot is hidden in that state, since lineRoot is allowed to be null and the bar would then remain on screen. The locked test keeps a row from inviting an upgrade while it is still presented as locked.

I considered recolouring the count text as well, since the row already carries colour on its texts. The count probably sits on top of the bar, though, and giving both the same colour would make the number unreadable. Tinting only the bar and offering a separate marker object leaves layout decisions to whoever builds the prefab. I also avoid adding a word such as "Ready", because that would need a localisation key that I would have to assume exists.

The tint has to be reversible. The same row can be pointed at another ability, and an upgrade can take an ability from ready to not ready, so the bar must get its own colour back. Hard-coding white as the normal colour would overwrite whatever the prefab uses. Instead I store fillbarImage.color at the moment the highlight goes on and put it back when it goes off, with m_isReadyShown recording which state the row is in. Without that flag a second redraw of a ready row would store readyColor as the normal colour, and the tint would never come off.

Compatibility rests on the defaults. ToolScene creates this component with AddComponent, so it gets field defaults: highlightReadyUpgrade is false and readyRoot is null. In that case showReady is always false, it equals the initial m_isReadyShown, and neither the bar colour nor any object is touched. The marker is null-checked and toggled only when its active state differs, in the same manner as lineRoot. If a marker is assigned but the option is off, it is hidden, which is the sensible reading of the setting.

There are limits to note. The highlight is only as fresh as the count beside it: if Quantity changes without a redraw, both are stale together, so they never contradict each other. Switching the option off at runtime likewise takes effect at the next redraw. A zero cost satisfies the comparison for any non-negative quantity, which is right for an upgrade that needs nothing. The fill division for that case is a separate matter and I leave it as it is.

A test should pin the boundary at 9, 10 and 12 against 10, and the exclusion of locked and max-level abilities with plenty of quantity. It should redraw a ready row twice and then move it to an ability that is not ready, checking that the bar's initial non-white colour returns and the marker goes off. Finally, with the option left at its default, a ready ability must leave the bar colour unchanged.

@@ -2,7 +2,8 @@
  * Shows one ability's upgrade row: name, level with boosts, rarity tier, description and progress
  * toward the next level, all read from targetAbility. Assigning targetAbility moves the
  * OnAbilityUpgrade subscription to the new ability and redraws, and the enable and disable
- * handlers attach and detach it so upgrades refresh the row while it is active.
+ * handlers attach and detach it so upgrades refresh the row while it is active. With
+ * highlightReadyUpgrade on, the row also stands out once Quantity covers the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,19 @@
 
 	public GameObject lockedRoot;
 
+	// Opt-in: tints the fill bar and shows readyRoot, if one is assigned, while the ability has
+	// enough quantity for its next level.
+	public bool highlightReadyUpgrade;
+
+	public Color readyColor = new Color(0.45f, 0.85f, 0.4f);
+
+	public GameObject readyRoot;
+
 	private Ability m_targetAbility;
+
+	private bool m_isReadyShown;
+
+	private Color m_normalFillColor;
 
 	public Ability targetAbility
 	{
@@ -106,11 +119,38 @@
 		upgradeAmountText.text = targetAbility.Quantity + "/" + targetAbility.NextLevelQuantityCost;
 		fillbarImage.fillAmount = (float)targetAbility.Quantity / (float)targetAbility.NextLevelQuantityCost;
 		bool isMaxLevel = targetAbility.IsMaxLevel();
+		// Locked and max level abilities never count as ready, whatever their quantity.
+		bool hasEnoughQuantity = targetAbility.Quantity >= targetAbility.NextLevelQuantityCost;
+		UpdateReadyHighlight(!isLocked && !isMaxLevel && hasEnoughQuantity);
 		// The line is hidden at max level and shown otherwise, toggled only when its state
 		// differs.
 		if (null != lineRoot && isMaxLevel == lineRoot.activeSelf)
 		{
 			lineRoot.SetActive(!isMaxLevel);
+		}
+	}
+
+	private void UpdateReadyHighlight(bool isReady)
+	{
+		bool showReady = highlightReadyUpgrade && isReady;
+		// The bar's own color is stored only when the highlight goes on, so repeated redraws of
+		// a ready row do not mistake readyColor for it.
+		if (showReady != m_isReadyShown)
+		{
+			if (showReady)
+			{
+				m_normalFillColor = fillbarImage.color;
+				fillbarImage.color = readyColor;
+			}
+			else
+			{
+				fillbarImage.color = m_normalFillColor;
+			}
+			m_isReadyShown = showReady;
+		}
+		if (null != readyRoot && showReady != readyRoot.activeSelf)
+		{
+			readyRoot.SetActive(showReady);
 		}
 	}
 
